When no rewarded video is loaded, a show request is simply lost: the callback is dropped, a load is requested, and the caller has to retry. A player who taps a moment too early gets nothing.

Let a caller ask for a show that waits up to a number of seconds it chooses. The video opens once it has loaded; if none does in time, the caller's failure callback runs. Only one show waits at a time, and a newer waiting show or a direct show fails it. A caller can also withdraw silently. Existing calls keep behaving as they do.

The comment on the single-callback ShowRewardVideo states the gap plainly: if no ad is loaded, cb is dropped, a load is requested once the mediation handler exists, and the caller has to retry. So the tap that finds no video is what triggers the load, yet nothing ties the load back to the tap. The video may be ready two seconds later and nobody is left to show it to.

The callers feel this. VideoAdsManager asks IsRewardedVideoAvailable, reports a failed show when the answer is no, and otherwise passes one completion callback. That is reasonable when availability is a yes or no at one instant, but each screen that wants to wait has to build its own polling and its own timeout. This class already owns both the availability check and the callbacks, so the waiting belongs here.

I add a separate public method, ShowRewardVideoWhenReady, taking the completion callback, the failure callback and a maximum wait in seconds. I don't want to make the existing overloads wait. Their callers have code built around an immediate answer, and a video that opens by surprise some seconds after they have given up would be worse than none. The comment that tells callers to retry should now point to the waiting method as the other choice.

For noticing the load, the ad object probably offers a loaded event, but I prefer polling in Update. The wait needs a clock anyway, so something has to run each frame, and an event may arrive outside the normal frame flow. Update returns at once when nothing waits, so the idle cost is one boolean test. While a show waits, it asks IsRewardedVideoAvailable, the same question existing callers ask, and then goes through the ordinary ShowRewardVideo, so subscribing and callback storage stay in one place.

The clock uses Time.unscaledDeltaTime. A game may well set its time scale to zero while a reward dialog is up, and scaled time would then never run out. Availability is tested before the time is deducted, so a video that is ready on the frame where the time would expire is shown, not failed. Time spent in the background probably counts towards the wait as one large step, which I accept for the same reason: a video that is ready by then still wins.

Take a caller willing to wait 5 seconds, with a video that finishes loading after 2. Today the single-callback call drops its callback and the finished load changes nothing for that caller. With the waiting call, the first Update after the load finds the video available, takes both callbacks out of the waiting state and opens the video with about 3 seconds unused.

Now take a wait of 3 seconds, no video at all and frames of 0.5 seconds. The remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth frame the test for zero or less is true, so the failure callback runs once. A wait of 0 needs no special case: if no video is ready at the call or on the next frame, that frame fails it.

The load has to be requested once per wait, not once per frame. The mediation handler may not exist yet when the wait starts, so Update makes the request on the first frame where it does exist and remembers having done so. I don't repeat it after a failed load; whether the mediation handler retries by itself still has to be checked, and if it does not, the wait ends at its limit with the failure callback, which is still a definite answer.

An open video needs care. A reward callback may ask for another video while the current one is still on screen, and showing a second before the first closes would overwrite the stored callbacks and subscribe the handlers twice. So I track whether a video is open: set just before ShowRewardBasedVideo, cleared first thing in OnVideoClosed. A wait that starts meanwhile does not request a load either, because OnVideoClosed already starts loading the next video. The weak spot is a show that never reports a close: waiting shows would then time out until some later video closes. I consider that unlikely once a video has loaded, and a timeout is safer than a double show.

The class deals with one rewarded video at a time, so there is one waiting slot. If a second wait arrives, or someone shows a video directly, the older wait must not linger, or it would open another video right after the one just watched. It is failed through its own callback so its screen is not left hanging. In the direct show I take that callback out of the slot before the new callbacks are stored, but run it only after the show call. Caller code running earlier could start a show of its own in the middle of ours.

Some callers will leave their screen while waiting, so there is also CancelWaitingVideo. It clears the slot and runs nothing, because the caller already knows. The handler calls DontDestroyOnLoad, so a wait outlives a scene change, and a screen that goes away should cancel or it may get a video in the next scene. All the ways a wait can end share one private helper, EndWait, which empties the slot and hands back the failure callback. Clearing before running means a callback that starts a fresh wait keeps it.

The three existing callbacks are static, but I keep the waiting state on the instance. Awake overwrites Instance without removing an earlier handler, so two handlers could be alive, each with its own Update. With static state both would count down the same wait, and a limit of 10 seconds would run out in about 5.

Tests should pin down that a wait opens the video when it becomes available and pays out once, that an expired wait runs only the failure callback and only once, and that cancelling runs neither. They should also cover a direct show and a second wait each failing the first, a wait started while a video is open not showing until it closes, and the load being requested once across many frames. Finally, with no wait pending, the direct show should store and run its callbacks as it does today, since EndWait then returns null and there is nothing extra to run.

@@ -14,15 +14,51 @@
     private static Action failedCallback;
     private static Action startCallback;
 
+    // The show waiting for a video to load. Kept per instance, so that only one Update counts it down.
+    private bool isWaiting;
+    private bool waitRequested;
+    private bool isVideoOpen;
+    private float waitSecondsLeft;
+    private Action waitCallback;
+    private Action waitFailedCallback;
+
     private void Awake()
     {
         Instance = this;
         DontDestroyOnLoad(this);
     }
 
+    private void Update()
+    {
+        if (!isWaiting)
+            return;
+
+        if (!isVideoOpen && IsRewardedVideoAvailable())
+        {
+            Action onComplete = waitCallback;
+            Action onFail = EndWait();
+            ShowRewardVideo(onComplete, onFail);
+            return;
+        }
+
+        if (!waitRequested && CG_MediationHandler.Instance != null)
+        {
+            waitRequested = true;
+            CG_MediationHandler.Instance.RequestRewardBasedVideo();
+        }
+
+        waitSecondsLeft -= Time.unscaledDeltaTime;
+        if (waitSecondsLeft <= 0f)
+        {
+            Action onFail = EndWait();
+            if (onFail != null)
+                onFail();
+        }
+    }
+
     /// <summary>
     /// If no ad is loaded, cb is dropped and a load is requested, once the mediation handler
-    /// exists; the caller has to retry.
+    /// exists; the caller has to retry, or use ShowRewardVideoWhenReady to wait for the load.
     /// </summary>
     public void ShowRewardVideo(Action cb)
     {
@@ -47,6 +83,8 @@
     {
         if (IsRewardedVideoAvailable())
         {
+            // This show takes the video, so a show still waiting for one fails once it is up.
+            Action replacedFail = EndWait();
             callBack = onComplete;
             failedCallback = onFail;
 
@@ -55,9 +93,12 @@
             CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded += OnVideoCompleted;
             CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed += OnVideoClosed;
 
+            isVideoOpen = true;
             CG_MediationHandler.Instance.ShowRewardBasedVideo();
             if (onStart != null)
                 startCallback = onStart;
+            if (replacedFail != null)
+                replacedFail();
         }
         else if (CG_MediationHandler.Instance != null)
         {
@@ -66,8 +107,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rewarded video at once if one is loaded, otherwise as soon as one has loaded.
+    /// Only one show waits at a time: a newer one, or a direct show, fails the waiting one.
+    /// </summary>
+    /// <param name="onComplete">On Complete Event</param>
+    /// <param name="onFail">On Fail Event, also run when no video loads in time</param>
+    /// <param name="maxWaitSeconds">Longest wait, not affected by the time scale</param>
+    public void ShowRewardVideoWhenReady(Action onComplete, Action onFail, float maxWaitSeconds)
+    {
+        if (!isVideoOpen && IsRewardedVideoAvailable())
+        {
+            ShowRewardVideo(onComplete, onFail);
+            return;
+        }
+
+        Action replacedFail = EndWait();
+        isWaiting = true;
+        // Closing an open video already requests the next one.
+        waitRequested = isVideoOpen;
+        waitSecondsLeft = maxWaitSeconds;
+        waitCallback = onComplete;
+        waitFailedCallback = onFail;
+        if (replacedFail != null)
+            replacedFail();
+    }
+
+    /// <summary>
+    /// Withdraws the waiting show, if any, without running its callbacks.
+    /// </summary>
+    public void CancelWaitingVideo()
+    {
+        EndWait();
+    }
+
     private void OnVideoClosed(object sender, EventArgs args)
     {
+        isVideoOpen = false;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded -= OnVideoCompleted;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed -= OnVideoClosed;
         // Starts loading the next video as soon as this one closes, so IsRewardedVideoAvailable
@@ -100,6 +176,18 @@
         startCallback = null;
     }
 
+    /// <summary>
+    /// Clears the waiting show, if any, and returns its fail callback for the caller to run.
+    /// </summary>
+    private Action EndWait()
+    {
+        Action onFail = waitFailedCallback;
+        isWaiting = false;
+        waitCallback = null;
+        waitFailedCallback = null;
+        return onFail;
+    }
+
     void OnVideoFailed(string name)
     {
         if (failedCallback != null)
